CustomDataFilter's methods that pass calls on to the connected parameter each repeat the same check for a missing connection, and each spells out its own answer for that case. The "No parameter connected" text is written inline as well. This invites drift: a new pass-through method can easily forget the check or pick a different fallback. Please collapse this into one shared path. Each member must still give exactly what it gives today, with or without a connected parameter. The documentation should state what each member returns when nothing is connected.

Four members of CustomDataFilter depend on the private dataConnector field, and each one repeats the same null test. GetControlString returns string.Empty when the field is null and otherwise the connector's string. SetControlString returns a new ErrorItem("No parameter connected") when it is null and otherwise hands the value on. GetLabel mirrors GetControlString. CheckUserInput folds the test into a boolean expression: isChangedForApply is dataConnector == null || value != dataConnector.GetControlString(). The behaviour is consistent today, but only because each line was written carefully. Nothing in the class states the rule "no connector means this fallback" in one place.

I want one private generic helper that makes the null decision. It takes the call to make on the connector and a fallback for the unconnected case. The fallback is a Func rather than a plain value. If it were a value, SetControlString would build an ErrorItem on every successful set only to throw it away. I do not want to take on that allocation, or any side effect the ErrorItem constructor might have. With a Func the fallback runs only when the field really is null, which is exactly the ternary's current behaviour. The helper needs Func, so a using for System goes at the top of the file.

The error text moves into a private constant next to the field, so that the fallback reads by name. The text stays character for character the same, because callers may show it or compare against it.

There is another way to remove the duplication that the code almost invites. CheckUserInput could call this.GetControlString() instead of reaching for the connector. I reject it because it changes behaviour. GetControlString is virtual, and the scan address filter overrides it to transform the string while also calling base.GetControlString(). In the base CheckUserInput the comparison is deliberately against the raw string from the connector. Routing through the virtual member would compare against a transformed string in any subclass that overrides GetControlString but not CheckUserInput. So the lambda in CheckUserInput keeps calling connector.GetControlString() on the connector itself.

I also consider exposing the connector to subclasses through a protected property. DataFilterDynamicEnum overrides SetDataConnector, probably because it needs the connector and the field is private. But a new protected member widens the contract of a public class, and the aim here is only to simplify the class's own logic. The helper stays private, and every public and virtual signature stays as it is.

I check the edge cases against the new lines. In CheckUserInput, the short-circuit on null used to yield true without touching the connector. Now the fallback () => true yields the same, and the call lambda never runs. valueState is still set to ValueState.VALUE_DEFAULT before anything else, so the out parameter is always assigned, and the method still returns null. Type inference works in every case because both delegates agree on T: string for the two getters, ErrorItem for the setter, bool for the check. No explicit type arguments are needed. GetLabel is not virtual today and stays that way.

Some example values. Suppose no connector is set. GetControlString gives "" before and after. SetControlString("12") gives an ErrorItem with "No parameter connected" before and after. CheckUserInput("", …) sets isChangedForApply to true before and after, even though the input is empty. That last case is exactly where a naive helper returning string.Empty for the comparison would have gone wrong, since "" != "" is false. Now suppose a connector whose string is "5". CheckUserInput("5", …) gives false, CheckUserInput("6", …) gives true, and GetControlString returns "5", all unchanged.

I also want to record the unconnected results in the documentation. The helper's summary says the fallback is evaluated only when nothing is connected. GetControlString, SetControlString and GetLabel get short summaries saying what they return in that case. I extend the CheckUserInput summary to say that every input counts as changed when no parameter is connected. That was already true of the code but nowhere said.

A test should pin both sides of the null case for each member. Without a connector it should expect the empty string, the error text, and isChangedForApply true for an empty input. With a stub connector it should check that the value passed to SetControlString reaches the stub unchanged, and that CheckUserInput compares against the stub's own string even in a subclass that overrides GetControlString.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace JaldeMex.DtmGuiLibrary
@@ -8,11 +9,23 @@
     /// </summary>
     public class CustomDataFilter : Component, IParameterData
     {
+        private const string NotConnectedMessage = "No parameter connected";
+
         private IParameterData dataConnector;
 
         public virtual void SetDataConnector(IParameterData dataConnector)
         {
             this.dataConnector = dataConnector;
+        }
+
+        /// <summary>
+        /// Hands a call on to the connected parameter. While no parameter is connected the call
+        /// is not made and the fallback supplies the result instead; the fallback is only
+        /// evaluated in that case.
+        /// </summary>
+        private T ForwardToConnector<T>(Func<IParameterData, T> call, Func<T> whenUnconnected)
+        {
+            return dataConnector == null ? whenUnconnected() : call(dataConnector);
         }
 
         public virtual IComplexDatatype GetDatatypeInterface()
@@ -25,29 +38,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The parameter's string; empty while no parameter is connected.
+        /// </summary>
         public virtual string GetControlString()
         {
-            return dataConnector == null ? string.Empty : dataConnector.GetControlString();
-        }
-
-        public virtual ErrorItem SetControlString(string value)
-        {
-            return dataConnector == null ? new ErrorItem("No parameter connected") : dataConnector.SetControlString(value);
+            return ForwardToConnector(connector => connector.GetControlString(), () => string.Empty);
         }
 
         /// <summary>
-        /// Accepts any input; tells whether it differs from the parameter's value.
+        /// Writes the string to the parameter; an error while no parameter is connected.
+        /// </summary>
+        public virtual ErrorItem SetControlString(string value)
+        {
+            return ForwardToConnector(connector => connector.SetControlString(value), () => new ErrorItem(NotConnectedMessage));
+        }
+
+        /// <summary>
+        /// Accepts any input; tells whether it differs from the parameter's value. While no
+        /// parameter is connected every input counts as changed.
         /// </summary>
         public virtual ErrorItem CheckUserInput(string value, out bool isChangedForApply, out ValueState valueState)
         {
             valueState = ValueState.VALUE_DEFAULT;
-            isChangedForApply = dataConnector == null || value != dataConnector.GetControlString();
+            isChangedForApply = ForwardToConnector(connector => value != connector.GetControlString(), () => true);
             return null;
         }
 
+        /// <summary>
+        /// The parameter's label; empty while no parameter is connected.
+        /// </summary>
         public string GetLabel()
         {
-            return dataConnector == null ? string.Empty : dataConnector.GetLabel();
+            return ForwardToConnector(connector => connector.GetLabel(), () => string.Empty);
         }
     }
 
